When the deduction descriptions for a payroll listing are gathered, arrears, bonuses and settlements are handled less economically than payslips, extra pay and severance receipts. For those three, whole documents are brought into memory with all their salary concepts, and only then are concepts without a positive deduction thrown away. That cost is repeated for every worker, so large listings suffer most.

Have all sources read only the concepts that count. The same documents must qualify, under the same flags and dates, and sources must keep contributing in their present order. Callers should notice no difference.

The loop over trabajadores handles two families of sources in two different ways. For Nomina, ReciboPagaExtra and ReciboFiniquito, a single chain starts at RepositoryFactory.GetAll, filters by worker and date, goes down to ConceptosSalariales, keeps Deduccion above zero and only then calls ToList. For arrears, bonuses and settlements the chain stops one level earlier: ToList is called on Atraso or Liquidacion items, and the step down to ConceptosSalariales and the test on Deduccion happen afterwards on the in-memory list.

That early ToList is the cause of the waste. GetAll probably returns a queryable backed by the database, so everything before ToList becomes part of the query and everything after it is ordinary object work. Once the Atraso items are in a list, reading ConceptosSalariales on each of them probably triggers a further load per item, and those loads bring back every concept, including the ones the following Where discards at once. Since this sits inside the foreach, it repeats for every worker.

Take one worker and a range covering March, with only IncluirAtrasoCalculado set. Suppose two Atraso rows start in March, each with six concepts, of which one has a Deduccion of 30 and the other five have 0. The present lines put two Atraso objects into atrasos, walk twelve concepts and keep two. If the concepts load lazily, that is one query for the rows and one more for each of them, three in all. With the whole chain in one query, the same two concepts arrive directly, and neither the two Atraso objects nor the ten useless concepts need to be built. What reaches the pool is the same pair.

The remedy I prefer is to let these sources follow the pattern the first three already use. The accrued arrears go from DatosAtraso through Atrasos to ConceptosSalariales, bonuses go from Bonus through Atrasos in the same way, and settlements go from DatosLiquidacion through Liquidaciones. Each has one more SelectMany than a payslip does, and the Deduccion filter closes the chain before ToList. I add no new concept to the code; the pattern is already there a few lines above.

Once no source needs a list of parent documents, the outer conditions that join two flags with an or have nothing left to do. They exist only to give the two branches a shared atrasos variable and a shared final step. Each flag can then stand alone with its own query, which also removes the awkward case where a list named atrasos holds Liquidacion items and needs a comment to say so. The assignment that replaces an empty list in the first branch, with the second branch appending to it, goes away for the same reason.

The per-worker lista is the same kind of staging area one level up. It collects what the sources yield and is appended to conceptosLista at the end of each pass, with nothing done to it in between. Letting every source add straight to conceptosLista gives the same sequence: worker by worker, and within a worker payslips, extra pay, severance, arrears, bonuses, settlements. That is why the first three sources change their target too, though their queries stay as they are.

I consider going further and asking for all workers at once instead of one at a time. That would cut the number of queries more, but a large listing would then send a long list of identifiers, which may need splitting into batches, and the pool would no longer be naturally ordered by worker. The comment after the loop says each code group gives its first concept's description, so that order can decide the text that comes out. Keeping the loop avoids that question, and the heaviest part of the waste goes away regardless.

I also leave the paired flags as two queries each. A bonus compensated from 1 January to 31 March with a PeriodoDevengo of 15 February, over a range of exactly those three months, satisfies both incluirBonusCalculado and incluirBonusDevengado. With both set, the present lines place its deductions in the pool twice, and the new ones do too. Folding the two conditions into one would drop the repeat but would also change the sequence, with calculated bonuses no longer strictly ahead of accrued ones. The grouping by code makes the repeat harmless, so I see no reason to touch it.

The order of the pair matters for a second reason: it is not uniform. Arrears take the accrued variant first and the calculated one second, while bonuses and settlements do the opposite. I keep each pair in its present sequence instead of tidying them into one pattern. The date rules stay literally the same as well, including the inclusive bounds and the demand that the window from FechaCompensacionDesde to FechaCompensacionHasta lie wholly inside the range.

One thing is not fixed by either form: none of these queries asks for a row order. If two arrears of the same worker carry different descriptions for one code, the winner already depends on how the store returns the rows, as it does for payslips. A joined query may return them in another sequence, so I would not claim that this particular tie comes out identically. The set of codes is unaffected.

What has to be checked is that ConceptosSalariales on Atraso and on Liquidacion, and Deduccion beneath them, can be translated inside a query. The payslip chain already relies on the same two names, so it is probably the case, but a property computed in the entity would compile and then fail at run time. An integration test against the real mapping is the right way to settle it, because a test over in-memory collections would pass either way.

That test should cover each of the six flags alone and each pair together, with one concept above zero, one at exactly zero and one negative, expecting only the first to contribute. It should include a bonus whose window ends a day after the range and expect nothing from the calculated flag. The severance detail, payroll detail, totals and parent concept code all call this method with a worker list, and its signature stays as it is, so they need no adjustment.

@@ -37,70 +37,52 @@
             var fechaFin = new DateTime(periodoFin.Year, periodoFin.Month, 1).AddMonths(1).AddDays(-1).EndOfDay();
             foreach (var trabajador in trabajadores)
             {
-                var lista = new List<ConceptoSalarialNomina>();
                 if (IncluirNomina)
                 {
                     // Only the document's start date is tested against the range. Only concepts
                     // whose Deduccion is above zero are kept.
-                    lista.AddRange(RepositoryFactory.GetAll<Nomina>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<Nomina>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
                 if (IncluirPagaExtra)
                 {
-                    lista.AddRange(RepositoryFactory.GetAll<ReciboPagaExtra>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<ReciboPagaExtra>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
                 if (IncluirFiniquito)
                 {
-                    lista.AddRange(RepositoryFactory.GetAll<ReciboFiniquito>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<ReciboFiniquito>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
                 // The accrued variant selects DatosAtraso by PeriodoDevengo and flattens their
                 // Atrasos. The calculated variant takes Atraso rows directly by FechaInicio.
-                if (IncluirAtrasoDevengado || IncluirAtrasoCalculado)
+                if (IncluirAtrasoDevengado)
                 {
-                    var atrasos = new List<Atraso>();
-                    if (IncluirAtrasoDevengado)
-                    {
-                        // Assignment replaces the empty list, and the calculated branch below
-                        // appends to it, so both flags can combine.
-                        atrasos = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Atrasos).ToList();
-                    }
-                    if (IncluirAtrasoCalculado)
-                    {
-                        atrasos.AddRange(RepositoryFactory.GetAll<Atraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).ToList());
-                    }
-                    lista.AddRange(atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    // Both levels are flattened and the deduction is tested before ToList, so the
+                    // Atraso items are never gathered on their own.
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
-                if (incluirBonusCalculado || incluirBonusDevengado)
+                if (IncluirAtrasoCalculado)
                 {
-                    var atrasos = new List<Atraso>();
-                    if (incluirBonusCalculado)
-                    {
-                        // A calculated bonus counts only if its whole compensation window, from
-                        // Desde through Hasta, lies inside the range. Bonus.Atrasos yields Atraso
-                        // items, so they share the list type used above.
-                        atrasos = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin).SelectMany(y => y.Atrasos).ToList();
-                    }
-                    if (incluirBonusDevengado)
-                    {
-                        atrasos.AddRange(RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Atrasos).ToList());
-                    }
-                    lista.AddRange(atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<Atraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
-                if (incluirLiquidacionCalculada || incluirLiquidacionDevengada)
+                if (incluirBonusCalculado)
                 {
-                    var atrasos = new List<Liquidacion>();
-                    if (incluirLiquidacionCalculada)
-                    {
-                        // Holds Liquidacion items despite the variable name. It applies the same
-                        // window rule as calculated bonuses.
-                        atrasos = RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin).SelectMany(y => y.Liquidaciones).ToList();
-                    }
-                    if (incluirLiquidacionDevengada)
-                    {
-                        atrasos.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Liquidaciones).ToList());
-                    }
-                    lista.AddRange(atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                    // A calculated bonus counts only if its whole compensation window, from
+                    // Desde through Hasta, lies inside the range. The concepts hang from the
+                    // Atraso items of each bonus.
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
-                conceptosLista.AddRange(lista);
+                if (incluirBonusDevengado)
+                {
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                }
+                if (incluirLiquidacionCalculada)
+                {
+                    // Applies the same window rule as calculated bonuses.
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin).SelectMany(y => y.Liquidaciones).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                }
+                if (incluirLiquidacionDevengada)
+                {
+                    conceptosLista.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(y => y.Liquidaciones).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
+                }
             }
             // int.Parse throws on any code that is not an integer. GroupBy keeps first-occurrence
             // order, so groups come out in ascending numeric order, each giving its first
